The Layers tab does far more work than its table needs. For every layer it goes over all candidate tags again and searches the base images afresh for each one, and it checks whether each layer's blob is in storage one after another. Images with many layers, base images with many tags, or slow blob storage make the page drag. Opening the tab should cost noticeably less in those cases. What it shows must stay the same: same rows and order, same tag chosen per layer, same missing-blob warning. Storage may see a small, limited number of simultaneous opens per page view.

The cost of this page sits in the loop that builds one row per layer. Two things happen for each layer that do not need to happen that way: the choice of a base image tag, and the check that a blob is present. The first is repeated computation, the second is waiting in sequence. Both grow with the number of layers, so I want to deal with them together.

The tag query starts from `others` and attaches a `baseImg` to every tag by calling `baseImages.FirstOrDefault(b => b.Max_LayerMatch_Sequence > i)`. That lambda depends only on `i`, never on the tag, so every tag of a given layer gets the same answer. The search still runs once per tag, and all of it starts again for the next layer. The work is roughly layers times tags times base images. The worst rows are those no base image covers, because there the search walks the whole list for every tag and finds nothing.

The second waste is in what follows. Neighbouring layers usually share a base image, since one image covers a run of them. Each of those layers filters the same tags, parses the same names with `SemanticVersion2.TryParse` and ranks them to reach the same winner. The answer belongs to the base image, not to the layer, so it only has to be found once per base image that is actually chosen.

The blob check is a different kind of cost. For a layer with a digest and no tag, the loop awaits `OpenDockerBlobAsync`, looks at whether the stream is null, and disposes it. No check depends on another, yet each waits for the previous one. If the storage behind `BlobFileSystem` is remote, which it probably can be, the page pays one round trip per such layer, end to end.

For the tags I work out a `tagByLayer` dictionary before the table is built. It finds the covering base image once per layer index, drops the indexes with none, groups the rest by `Base_DockerImage_Id`, and picks the tag once per group. The selection keeps the same predicate on `Max_LayerMatch_Sequence`, the same descending order by parsed version and the same tie-break on `Tag_Name`, so the winner cannot differ. What remains is one base image search per layer plus one pass over the tags per distinct base image.

Take ten layers and two base images in this order: A with a `Max_LayerMatch_Sequence` of 4 and B with 7. A has the tags 1.9.0, 1.10.0 and latest; B has 3.1. Today the four tags and ten layers make 40 searches of the base images, and names are parsed three times for each of layers 0 to 3 and once for each of layers 4 to 6, which is 15 parses. With the dictionary there are 10 searches and 4 parses. Either way indexes 0 to 3 link to 1.10.0, indexes 4 to 6 link to 3.1, and indexes 7 to 9 have no tag.

A simpler idea would be to lift the `FirstOrDefault` out of the query but leave the query in the loop. That removes the search per tag, yet still parses and ranks the same tags for every layer an image covers. Another option is to choose a tag for every base image up front, but an image that sits behind a longer match is never picked for any layer, and its tags would be parsed for nothing. Grouping the layers by the image that covers them avoids both.

For the blobs, indexes 7 to 9 in the example mean three opens, each awaited before the next begins. I collect the layers that have a digest and no tag, and run the checks through `Parallel.ForEachAsync`, recording the outcome in a `bool` array by layer index. If only the blob of index 8 is absent, only `missingBlobs[8]` is true, so only that row gets the `InfoBlock` with its title, exactly as now. Layers that link to a tag are still never checked, which matters because those opens would be new work.

I do not want to start every check at once. An image with dozens of its own layers would then open dozens of streams for a single page view, and several viewers would multiply that. A fixed ceiling of 8 keeps the burst small and still collapses most of the waiting. Each stream is disposed inside its own check, so at most that many are open for one request, and none outlives the check that opened it even if another one fails.

Running checks side by side assumes the blob file system tolerates concurrent opens. It probably does, since separate requests for the same feed would overlap anyway, but this still has to be confirmed for each storage type. I read `this.Feed.BlobFileSystem` once before the checks start so that the page's own properties are not touched from several threads. Writing to separate elements of the array needs no lock, and the rows read it only after the awaited call finishes.

Failure changes slightly in timing, not in outcome. Today an exception from one open ends the page at that layer, with later blobs untouched. With concurrent checks a few others may already be under way when one throws, and the exception still reaches the caller and the page still fails. I see no reason to swallow it, because a storage error is not the same thing as a missing blob.

Both steps need the layer list before the loop, so I take it once as `layers`, empty when the manifest or its list is null. That replaces the lifted comparison in the loop condition, and the comment explaining that comparison has to go with it. An empty list gives an empty dictionary, no checks and a table with no rows, the same result as before. The history queue `stms` is still consumed inside the loop in row order, because each row depends on where the previous one stopped.

A test should pin the tag choice first: two base images with different match lengths, several tags on one of them including a name that is not a version, and a layer on each side of each boundary, so that index 3 goes to A and index 4 to B. It should also cover a base image with no tags in `others`, where the row must fall back to the digest and be checked. For the blobs, a counting file system can show that tagged layers cause no opens, that only the absent blob is flagged, that every stream is disposed, and that no more than eight are open together.

@@ -2,7 +2,8 @@
  * Renders the Layers tab for one Docker image tag as a table with one row per manifest layer. Each
  * row shows the one-based position, where the layer comes from, its size and the build commands
  * that produced it. Build commands come from the container config history, held in one queue that
- * all rows share, so each row takes entries in order from where the previous row stopped.
+ * all rows share, so each row takes entries in order from where the previous row stopped. Base
+ * image tags and missing blobs are worked out for all layers before the first row is built.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -24,6 +25,9 @@
     protected override RepositoryHeader.TagTabs TagTab => RepositoryHeader.TagTabs.Layers;
     protected override bool SupportsCachedImages => true;
 
+    // Upper bound on the blob checks that run at the same time for one page view.
+    private const int MaxConcurrentBlobChecks = 8;
+
     public static string BuildUrl(FeedId feedId, string repositoryName,  string tag) => BuildTagUrl<ListImageLayersPage>(feedId, repositoryName, tag);
 
     protected override async Task AddContentControlsAsync(ContentContainer content)
@@ -33,7 +37,29 @@
         // empty and the notice at the end of the page is shown.
         ContainerConfigFile? cc = this.Image.ContainerConfigBlobDigest is null ? null : await this.Feed.GetContainerConfigFileAsync(this.Image.ContainerConfigBlobDigest);
         var (baseImages, others) = DB.DockerImages_GetPotentialBaseImages(this.Image.DockerImage_Id);
-        var manifest = this.Image.Manifest;
+        // If the manifest or its layer list is null, the list is empty and the table has no rows.
+        var layers = this.Image.Manifest?.Layers?.ToList() ?? [];
+
+        // For zero-based index i, this takes the first base image whose matched layer sequence
+        // exceeds i. Layers covered by the same base image are grouped, so that its tag is picked
+        // only once: the highest parsed semantic version, with ties broken by name. Layers that
+        // no base image covers have no entry.
+        var tagByLayer = Enumerable.Range(0, layers.Count)
+            .Select(i => new { i, baseImg = baseImages.FirstOrDefault(b => b.Max_LayerMatch_Sequence > i) })
+            .Where(a => a.baseImg is not null)
+            .GroupBy(a => a.baseImg!.Base_DockerImage_Id, a => a.i)
+            .SelectMany(g =>
+            {
+                var tag = others.Where(t => t.DockerImage_Id == g.Key)
+                    .Select(t => new { t, semVer = SemanticVersion2.TryParse(t.Tag_Name) })
+                    .OrderByDescending(x => x.semVer)
+                    .ThenBy(x => x.t.Tag_Name)
+                    .Select(x => x.t)
+                    .FirstOrDefault();
+
+                return g.Select(i => new { i, tag });
+            })
+            .ToDictionary(a => a.i, a => a.tag);
 
         var table = new StyledTable(
             new StyledTableHeaderRow(
@@ -49,51 +75,49 @@
         // COPY.
         var stms = new Queue<ContainerConfigFile.HistoryEntry>(cc?.History ?? []);
 
-        // If the manifest or its layer list is null, the lifted comparison is false and the table
-        // has no rows.
-        for (int i = 0; i < manifest?.Layers?.Count; i++)
+        // Only layers shown by digest need their blob checked. Each stream is opened only to test
+        // that the blob exists and is disposed right away.
+        var blobFileSystem = this.Feed.BlobFileSystem;
+        var missingBlobs = new bool[layers.Count];
+        var blobChecks = layers
+            .Select((layer, index) => new { layer.Digest, index })
+            .Where(c => c.Digest is not null && tagByLayer.GetValueOrDefault(c.index) is null);
+
+        await Parallel.ForEachAsync(
+            blobChecks,
+            new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentBlobChecks },
+            async (check, _) =>
+            {
+                using var stream = await blobFileSystem.OpenDockerBlobAsync(check.Digest!);
+                missingBlobs[check.index] = stream is null;
+            }
+        );
+
+        for (int i = 0; i < layers.Count; i++)
         {
-            var layer = manifest.Layers[i];
+            var layer = layers[i];
 
-            // For zero-based index i, this takes the first base image whose matched layer sequence
-            // exceeds i. It then picks, among that image's tags, the highest parsed semantic
-            // version, with ties broken by name. If no base image covers the layer, tags is null.
-            var tags = others.Select(t => new { t, baseImg = baseImages.FirstOrDefault(b => b.Max_LayerMatch_Sequence > i)})
-                .Where(a => a.baseImg?.Base_DockerImage_Id == a.t.DockerImage_Id)
-                .Select(a => new { a, semVer = SemanticVersion2.TryParse(a.t.Tag_Name)})
-                .OrderByDescending(x => x.semVer)
-                .ThenBy(x => x.a.t.Tag_Name)
-                .Select(x => x.a.t)
-                .FirstOrDefault();
+            // If no base image covers the layer, or the one that does has no tag, tags is null.
+            var tags = tagByLayer.GetValueOrDefault(i);
 
             object src;
             if (tags is not null)
                 src = new A(BuildUrl((FeedId)tags.Feed_Id, tags.Repository_Name, tags.Tag_Name), $"{tags.Repository_Name}:{tags.Tag_Name}").ToSecuredLink(ProGetSecuredTask.ViewFeed, tags.Feed_Id);
             else if (layer.Digest is not null)
             {
-                // Shows a 12-character form of the digest. The blob stream is opened only to test
-                // that the blob exists and is disposed right away.
+                // Shows a 12-character form of the digest.
                 src = layer.Digest.ToHashString(12);
 
-                var stream = await this.Feed.BlobFileSystem.OpenDockerBlobAsync(layer.Digest);
-                try
+                // A missing blob keeps the short digest but shows it as a warning with a tooltip.
+                if (missingBlobs[i])
                 {
-                    // A missing blob keeps the short digest but shows it as a warning with a
-                    // tooltip.
-                    if (stream is null)
+                    var block = new InfoBlock(src)
                     {
-                        var block = new InfoBlock(src)
-                        {
-                            BlockType = InfoBlockType.Warning,
-                            Solid = false
-                        };
-                        block.Attributes.Add("title", "blob does not exist on disk");
-                        src = block;
-                    }
-                }
-                finally
-                {
-                    stream?.Dispose();
+                        BlockType = InfoBlockType.Warning,
+                        Solid = false
+                    };
+                    block.Attributes.Add("title", "blob does not exist on disk");
+                    src = block;
                 }
             }
             else if (layer.Urls?.Count > 0)
